The installer's option arguments are read loosely and inconsistently. A flag name only has to be a prefix of the argument, and it is matched without regard to case, but the value must be exactly lower-case "yes". So "DownloadUpdate=YES" switches the feature off, a stray word like "analytics=maybe" disables analytics, and even the executable path or the version and payload arguments are tested as options.

Options should be read only from the arguments after the two positional values. The name should match a known option as a whole, ignoring case. Yes/no, true/false and 1/0 should be accepted in any case. Anything not understood should be logged and leave the default in place.

Today `Main` loops over every entry of `Environment.GetCommandLineArgs()` after the count check. That includes `args[0]`, the executable path, and `args[1]` and `args[2]`, which become the version and payload directory. For each entry it runs five `StartsWith` tests with `StringComparison.InvariantCultureIgnoreCase`. When one matches, it sets the flag to the result of a case-sensitive equality test against a literal such as "downloadupdate=yes". The comment above that block already spells out the consequence: the prefix test ignores case while the value test does not. Any argument that merely starts with a flag name and is not exactly the lower-case "yes" form forces that flag to false.

That rule produces a few real problems. First, case: "DownloadUpdate=YES" passes the prefix test and fails the equality test, so download_update ends up false, the opposite of what the caller meant. Second, unrelated text counts. "analytics=maybe", "analytics" on its own, or "analyticsFoo=yes" all turn anlytcs_installer off, even though none of them is a clear request to do so. Third, the positional values are not protected. A payload directory passed as a relative name such as "autoupdate_payload" starts with "autoupdate" and silently switches autoupdate_installer off. Nothing in the loop's own log output would explain why.

What I want is a small, strict grammar. An option is "name=value". The name is compared as a whole against the five known names, ignoring case. The value is one of yes/no, true/false or 1/0, also ignoring case, with surrounding spaces trimmed. Only arguments from index 3 onward are read as options, because the existing guard already requires `args[1]` and `args[2]` to be the positional values. An argument that does not fit is written to the log as not understood and changes nothing. The flag then keeps its declared default or whatever an earlier valid option set.

The existing lines invite one tempting alternative: keep the loop and just switch the equality test to a case-insensitive comparison. That fixes the case problem only. Prefix matching, positional arguments being read as options, and garbage values forcing flags off would all remain. I would rather replace the loop with a parser that separates the steps: split on the first '=', find the canonical name, interpret the value. Each step is then easy to reason about and to test.

The shape is a static `ParseOptionArguments(args, log_file_path)` that returns a `Dictionary<string, bool>` of only the options that were given validly. A `GetOption` helper takes a default, so each flag is read as `GetOption(options, OPTION_..., current_value)`. This keeps the declared defaults in `Main` as the single source of truth: false for download_update and silent_install, true for the other three. A flag the caller never mentions, or mentions in a way that is not understood, keeps its default. Using a dictionary also gives "later argument wins" for free, since a repeated name simply overwrites the earlier entry. That matches the behaviour the current comment promises.

The option names become constants next to the mutex field, together with a `known_options` array used for lookup. `FIRST_OPTION_INDEX` is 3, with a comment that ties it to the positional layout. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. `FirstOrDefault` comes from `System.Linq`, which is already imported.

Parsing one argument lives in `TryParseOption`. A null or empty argument, one without '=', or one whose '=' is the first character is not an option. The name is the trimmed text before the first '=' and must equal one of the known names under `InvariantCultureIgnoreCase`. The canonical lower-case name is what goes into the dictionary. The value is the trimmed text after that '='. `TryParseOptionValue` maps "yes", "true" and "1" to true and "no", "false" and "0" to false. It rejects anything else, including an empty value, so "silent=" is ignored rather than meaning no.

A bare name such as "silent" is ambiguous. Today it forces the flag to false. One could argue it should mean yes. I treat it as not understood and leave the default. That is consistent with the rule that only a clear yes or no changes a flag, and it avoids picking a meaning nobody asked for.

Logging keeps the file's conventions. Every argument, positional ones included, is still written as "\r\n currentParam= ..." inside its own try with an empty catch, and in UTF-16. The existing diagnostics therefore look the same. Unrecognised options add one line of the form "\r\n option not understood, ignored: ...". The per-argument outer try/catch stays, so a throw while handling one argument still skips only that argument. The summary line after the loop is unchanged and still reports the final values as True or False.

Worked examples make the difference concrete. Take "setup.exe 1.2 C:\p DownloadUpdate=YES analytics=maybe". Under the present lines download_update is False because the value does not equal "downloadupdate=yes", and analytics is False because "analytics=maybe" starts with "analytics". Under the new lines download_update is True. "analytics=maybe" is logged as not understood, and analytics stays at its default True. The summary reads downloadupdate= True and analytics= True.

Second example: "setup.exe 2.0 autoupdate_payload silent=yes". Today the loop tests "autoupdate_payload" too. It starts with "autoupdate", so autoupdate_installer becomes False, while silent becomes True. With the new parser, index 2 is never read as an option. silent is True and autoupdate stays True. "silentmode=yes" shows the prefix change on its own: it used to set silent to False, but now it is an unknown name, is logged, and silent keeps its default of False.

What callers pass today still works. The exact lower-case forms such as "silent=yes", "autostart=no" or "downloadupdate=yes" parse to the same values as before. The only differences come from inputs that were previously misread. The positional handling, the `args.Count() >= 3` guard, the assignments of version and payload_dir, and everything from `ShouldProceedWithInstall` onward stay as they are. The comments need updating to stay true: the header comment that mentions "name=yes" arguments, the note that the three true-by-default flags are turned off by "a matching argument", and the long comment that described prefix matching and scanning the positional entries.

Tests should pin down several cases. Name matching ignores case in both parts ("SILENT=Yes" gives true). Values yes/true/1 and no/false/0 are recognised, with spaces trimmed. An unknown value or a bare name leaves the default, shown by analytics staying true. An unknown name such as "silentmode=yes" is ignored. Arguments at indices 0 to 2 never affect flags even when they look like options. A repeated option takes the last valid value, while a later invalid repeat does not undo an earlier valid one. An argument with an empty name, such as "=yes", is ignored.

@@ -2,12 +2,15 @@
  * Launches the installer's user interface from the command line and returns a process exit code to
  * whatever started it. A named mutex allows only one running instance; a second instance shows a
  * localized message and exits with 0. Positional arguments one and two supply the version and
- * payload directory, and any further "name=yes" arguments set option flags.
+ * payload directory, and any further "name=value" arguments set option flags: the name must match
+ * a known option as a whole, ignoring case, and the value may be yes/no, true/false or 1/0 in any
+ * case. Arguments that are not understood are logged and leave the flag at its default.
  * frmAnimation.ShouldProceedWithInstall then decides between running the animation form, showing
  * frmReboot, or quitting. Progress is appended to a log file in the temp folder, and failures
  * while writing it are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +27,31 @@
         /// keeps the name held while this instance works.
         /// </summary>
         static Mutex installer_mutex;
+
+        /// <summary>
+        /// Index of the first option argument. args[0] is the executable path and args[1] and
+        /// args[2] are the version and payload directory, so options start after them.
+        /// </summary>
+        const int FIRST_OPTION_INDEX = 3;
+
+        // Names of the option arguments, written as "name=value" on the command line.
+        const string OPTION_DOWNLOAD_UPDATE = "downloadupdate";
+        const string OPTION_SILENT = "silent";
+        const string OPTION_ANALYTICS = "analytics";
+        const string OPTION_AUTOSTART = "autostart";
+        const string OPTION_AUTOUPDATE = "autoupdate";
+
+        /// <summary>
+        /// Every option name the installer understands; any other name is logged and ignored.
+        /// </summary>
+        static readonly string[] known_options =
+        {
+            OPTION_DOWNLOAD_UPDATE,
+            OPTION_SILENT,
+            OPTION_ANALYTICS,
+            OPTION_AUTOSTART,
+            OPTION_AUTOUPDATE
+        };
 
         #region Methods
 
@@ -76,7 +104,8 @@
             }
 
             // The "empty" placeholders are always replaced by args[1] and args[2] before use.
-            // Three flags start as true and are turned off only by a matching argument.
+            // Three flags start as true and are turned off only by a recognised option whose
+            // value means no; options that are not understood leave every flag at its default.
             string version = "empty";
             string payload_dir = "empty";
             bool download_update = false;
@@ -100,58 +129,17 @@
             // logged beyond the count and 0 is returned.
             if (args.Count() >= 3 && (!String.IsNullOrEmpty(args[1]) && !String.IsNullOrEmpty(args[2])))
             {
-                // Every entry is checked, including the executable path and the two positional
-                // values; when a flag appears twice, the later argument wins.
-                foreach (string currentParam in args)
-                {
-                    // A throw while handling one argument skips only that argument's remaining
-                    // checks, and the loop goes on with the next.
-                    try
-                    {
-                        string log_param3 = "\r\n currentParam= " + currentParam + "";
-                        try
-                        {
-                            File.AppendAllText(log_file_path, log_param3, System.Text.Encoding.Unicode);
-                        }
-                        catch (Exception ex_additional)
-                        {
-                        }
-
-                        // The prefix test ignores case, but the value test is an exact,
-                        // case-sensitive match. So "downloadupdate=yes" gives true, while
-                        // "DownloadUpdate=YES" or "downloadupdate=no" gives false. For a flag that
-                        // defaults to true, such as analytics, any argument starting with its name
-                        // other than exactly "analytics=yes" turns it off.
-                        if (currentParam.StartsWith("downloadupdate", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            download_update = (currentParam == "downloadupdate=yes") ? true : false;
-                        }
-
-                        if (currentParam.StartsWith("silent", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            silent_install = (currentParam == "silent=yes") ? true : false;
-                        }
-
-                        if (currentParam.StartsWith("analytics", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            anlytcs_installer = (currentParam == "analytics=yes") ? true : false;
-                        }
-
-                        if (currentParam.StartsWith("autostart", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            autoStart_installer = (currentParam == "autostart=yes") ? true : false;
-                        }
-
-                        if (currentParam.StartsWith("autoupdate", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            autoupdate_installer = (currentParam == "autoupdate=yes") ? true : false;
-                        }
-                    }
-                    catch (Exception currentParamsEx)
-                    {
-
-                    }
-                }
+                // Every argument is logged, but only those after the two positional values are
+                // read as options. "DownloadUpdate=YES" gives true, "analytics=maybe" is logged
+                // and ignored so analytics stays true, and a payload directory that happens to
+                // start with an option name no longer changes any flag. When a flag appears
+                // twice, the later valid argument wins.
+                Dictionary<string, bool> options = ParseOptionArguments(args, log_file_path);
+                download_update = GetOption(options, OPTION_DOWNLOAD_UPDATE, download_update);
+                silent_install = GetOption(options, OPTION_SILENT, silent_install);
+                anlytcs_installer = GetOption(options, OPTION_ANALYTICS, anlytcs_installer);
+                autoStart_installer = GetOption(options, OPTION_AUTOSTART, autoStart_installer);
+                autoupdate_installer = GetOption(options, OPTION_AUTOUPDATE, autoupdate_installer);
                 // Boolean values concatenate as "True" or "False" in the logged summary.
                 string LocalParams = "\r\nlocal params=  downloadupdate= " + download_update + " silent= " + silent_install + " analytics= " + anlytcs_installer + " autoStart= " + autoStart_installer + " autoupdate= " + autoupdate_installer + "\r\n";
                 try
@@ -268,6 +256,139 @@
             return 0;
 
         }
+
+        /// <summary>
+        /// Logs every command line argument and reads those from FIRST_OPTION_INDEX onward as
+        /// "name=value" options. The result holds only options that were understood, keyed by
+        /// their canonical name; a repeated option keeps its last valid value.
+        /// </summary>
+        static Dictionary<string, bool> ParseOptionArguments(string[] args, string log_file_path)
+        {
+            Dictionary<string, bool> options = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+
+            for (int index = 0; index < args.Length; index++)
+            {
+                string currentParam = args[index];
+
+                // A throw while handling one argument skips only that argument, and the loop
+                // goes on with the next.
+                try
+                {
+                    string log_param3 = "\r\n currentParam= " + currentParam + "";
+                    try
+                    {
+                        File.AppendAllText(log_file_path, log_param3, System.Text.Encoding.Unicode);
+                    }
+                    catch (Exception ex_additional)
+                    {
+                    }
+
+                    // The executable path, version and payload directory are never options.
+                    if (index < FIRST_OPTION_INDEX)
+                    {
+                        continue;
+                    }
+
+                    string option_name;
+                    bool option_value;
+                    if (TryParseOption(currentParam, out option_name, out option_value))
+                    {
+                        options[option_name] = option_value;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            File.AppendAllText(log_file_path, "\r\n option not understood, ignored: " + currentParam, System.Text.Encoding.Unicode);
+                        }
+                        catch (Exception ex_additional)
+                        {
+                        }
+                    }
+                }
+                catch (Exception currentParamsEx)
+                {
+
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Splits "name=value" at the first '='. The trimmed name must equal a known option,
+        /// ignoring case, and the trimmed value must be a recognised yes or no. A bare name, an
+        /// empty name or an empty value is not an option.
+        /// </summary>
+        static bool TryParseOption(string currentParam, out string option_name, out bool option_value)
+        {
+            option_name = null;
+            option_value = false;
+
+            if (String.IsNullOrEmpty(currentParam))
+            {
+                return false;
+            }
+
+            int separator = currentParam.IndexOf('=');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            string name = currentParam.Substring(0, separator).Trim();
+            string value = currentParam.Substring(separator + 1).Trim();
+
+            string known_name = known_options.FirstOrDefault(n => String.Equals(n, name, StringComparison.InvariantCultureIgnoreCase));
+            if (known_name == null)
+            {
+                return false;
+            }
+
+            if (!TryParseOptionValue(value, out option_value))
+            {
+                return false;
+            }
+
+            option_name = known_name;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts yes/true/1 as true and no/false/0 as false, ignoring case. Any other value is
+        /// rejected so that it cannot change a flag.
+        /// </summary>
+        static bool TryParseOptionValue(string value, out bool option_value)
+        {
+            if (String.Equals(value, "yes", StringComparison.InvariantCultureIgnoreCase)
+                || String.Equals(value, "true", StringComparison.InvariantCultureIgnoreCase)
+                || value == "1")
+            {
+                option_value = true;
+                return true;
+            }
+
+            if (String.Equals(value, "no", StringComparison.InvariantCultureIgnoreCase)
+                || String.Equals(value, "false", StringComparison.InvariantCultureIgnoreCase)
+                || value == "0")
+            {
+                option_value = false;
+                return true;
+            }
+
+            option_value = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parsed value of the option, or default_value when it was not given or not
+        /// understood.
+        /// </summary>
+        static bool GetOption(Dictionary<string, bool> options, string name, bool default_value)
+        {
+            bool value;
+            return options.TryGetValue(name, out value) ? value : default_value;
+        }
         #endregion
     }
 }
